RemoveWhere, RemoveAll and Sort pick the item to act on by equality. When a collection holds two items that are equal by the default comparer but are not the same object, RemoveWhere can take out the one the predicate rejected, RemoveAll can drop an equal neighbour instead of the instance it was given, and Sort can leave items out of key order.

These helpers should act on exactly the item that was matched, passed in or ranked. RemoveAll must still accept an equal copy, and signatures, return values and the one-at-a-time Move events should stay as they are.

The weakness is the same in three helpers: each of them knows precisely which item it means, then forgets that and looks the item up again by equality. RemoveWhere collects the items that satisfy the predicate and hands each to Remove. RemoveAll hands each given item to Remove. Sort works out the sorted sequence and walks the collection with the default equality comparer until something equal to the wanted item turns up.

That is harmless as long as equal items are interchangeable. It stops being harmless when a class defines equality on part of its state, such as an identifier, while the predicate or the sort key reads another part. Two such items are equal and yet answer the predicate differently, and the lookup then finds whichever stands first.

Take a list [A, B] where A and B are equal, A is open and B is done, and call RemoveWhere for done items. At present the matches are [B], Remove(B) stops at A because A is equal, and the list ends as [B] with a return value of 1. The item that should go stays, the one that should stay is gone, and the count gives no hint of it.

Sort fails more quietly. With [P, Q] equal, key 2 for P and key 1 for Q, the sorted sequence is [Q, P]. At i = 0 the loop compares collection[0], which is P, with Q, finds them equal and moves nothing. At i = 1 it compares Q with P and again moves nothing. The collection stays [P, Q], in the wrong order, with no exception.

For RemoveWhere I want to keep the position of each match, because the position is what identifies it. I copy the items, evaluate the predicate for all of them before anything is removed, and then walk the copy from front to back. The item at i is expected at i minus the number of matches already handled. For [A, B] the answers are false and true, the expected index for B is 1, RemoveAt(1) leaves [A], and the result is still 1.

Trusting the computed index blindly would be a step back in one situation. If the collection raises change events and a handler removes a related item while the loop runs, later positions shift. Remove copes with that today because it searches afresh. So the expected index is only a first guess: I check that the item there is the wanted one, and otherwise search the whole list for that instance. If it has already gone, RemoveWhere leaves the collection alone and does not fall back to an equal item, since that would bring the fault back. The item still counts as matched, as it does now.

Not every ICollection has positions. A set or a dictionary offers only Remove, so when the collection is not an IList I keep the present call. In such types the collection's own rules decide what equality means, and a set built on the same equality cannot hold two equal items anyway.

RemoveAll needs a gentler rule. It receives items from outside, and a caller may well pass a freshly loaded copy and rely on equality to find its counterpart. So it prefers the very instance when an indexed collection holds it, and otherwise calls Remove just as it does now. An item that is absent altogether is still skipped. The visible difference is limited to the case where the given instance is present and an equal one stands before it.

Value types need their own thought, because they have no identity: a reference comparison would box both sides and always say no. For them the comparison uses the default comparer. In RemoveWhere the expected index is tried first, so even two equal structs that answer the predicate differently are told apart in the ordinary case. Only if a handler has shifted things does the search settle for an equal value. In RemoveAll the result for structs is the first equal one, which is what Remove normally picks.

For Sort I considered putting the instance comparison into the existing search loop. That repairs reference types but leaves equal structs with different keys unsorted. Working purely with positions covers both: I compute the keys once, order the original positions by key, and derive where each item stands at the moment its turn comes. An item starts at its original position and is pushed back by one for every item from behind it that has already been brought forward.

With [P, Q] the keys are [2, 1] and the ordered positions are [1, 0]. At i = 0 the item sits at 1, so Move(1, 0) gives [Q, P]. At i = 1 the original position is 0, one item from behind has passed it, and so it sits at 1 and needs no move. For the [c, a, b] example in the comment the positions are [1, 2, 0], and the moves are the same two the comment already describes, so that text remains true.

Where equal items also have equal keys, the moves should not differ from today. OrderBy is stable, and the unplaced items keep their relative order, so the first equal item the old loop would meet is the one the positions point to. Bound views therefore keep getting single Move events. The cost remains quadratic in the worst case, but the inner loop only compares integers and no longer calls Equals. One assumption is that nothing else changes the collection while Sort runs; a handler that did so could make the positions stale. I accept that, since reordering a collection that is being changed has no clear meaning.

Null arguments keep failing as they do now. Select rejects a missing predicate or key selector with an ArgumentNullException, just as Where and OrderBy do, so I need no separate checks. A fixed-size array with a matching item still throws NotSupportedException, since RemoveAt is refused there in the same way as Remove. The comments have to follow too: the summaries of the three helpers and the opening comment should state how items are told apart, because this is exactly what a caller with a custom Equals needs to know.

Tests should use a small class whose Equals looks only at an identifier, and check by reference which object survives. I would pin down RemoveWhere with the match behind an equal non-match, the same instance held twice, and a handler that removes another item during the loop. For RemoveAll I would cover the exact instance behind an equal one, and an equal copy that is not itself in the collection. For Sort, the equal pair with reversed keys, a struct version of it, and the recorded Move events for [c, a, b] cover the rest. A HashSet passed to RemoveWhere shows that the path without positions still works.

@@ -2,7 +2,9 @@
  * Extension helpers for bulk changes to collections, in-place sorting of observable collections
  * and iteration that goes on past failures. The methods that swallow errors report them through
  * one shared log4net logger. Most helpers copy their input into a list first, so the input may be
- * a query over the collection being changed.
+ * a query over the collection being changed. Removal and sorting tell items apart by instance or
+ * position wherever the collection allows it, so two items that are equal but not the same are
+ * not mixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +53,53 @@
         }
 
         /// <summary>
-        /// Returns how many items matched; the matches are listed before removal because removing
-        /// while enumerating the collection would throw.
+        /// Returns how many items matched; every item is tested before the first removal because
+        /// removing while enumerating the collection would throw. In an indexed collection an item
+        /// that does not match stays, even if it is equal to one that does.
         /// </summary>
         public static int RemoveWhere<T>(this ICollection<T> collection, Func<T, bool> predicate)
         {
-            var toRemove = collection.Where(predicate).ToList();
-            foreach (var item in toRemove)
-            {
-                collection.Remove(item);
-            }
-            return toRemove.Count;
-        }
-
-        /// <summary>Removes each of the given items from the collection.</summary>
+            var items = collection.ToList();
+            var matches = items.Select(predicate).ToList();
+            var list = collection as IList<T>;
+            var matched = 0;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!matches[i]) continue;
+                if (list == null)
+                {
+                    collection.Remove(items[i]);
+                }
+                else
+                {
+                    // Every match removed before this one has moved it one place to the front.
+                    var index = FindInstance(list, items[i], i - matched);
+                    if (index >= 0) list.RemoveAt(index);
+                }
+                matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Removes each of the given items from the collection: the very instance if an indexed
+        /// collection holds it, otherwise an equal item as found by Remove.
+        /// </summary>
         public static void RemoveAll<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             // The items must not be null; an item not in the collection is skipped by Remove.
+            var list = collection as IList<T>;
             foreach (var item in items.ToList())
             {
-                collection.Remove(item);
+                var index = list == null ? -1 : FindInstance(list, item, 0);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+                else
+                {
+                    collection.Remove(item);
+                }
             }
         }
 
@@ -104,23 +133,39 @@
             }
         }
 
-        /// <summary>Sorts the observable collection in place by the given key.</summary>
+        /// <summary>
+        /// Sorts the observable collection in place by the given key. Items with the same key keep
+        /// their order; equal items with different keys are sorted like any others.
+        /// </summary>
         public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector)
         {
             // Moves items one at a time instead of clearing, so bound views get Move events.
             // Example: [c, a, b] sorts to [a, b, c]; at i = 0, a is found at index 1 and moved to
             // 0, giving [a, c, b]; at i = 1, b is moved from 2 to 1; at i = 2, c is already in
-            // place.
-            var sorted = collection.OrderBy(keySelector).ToList();
-            for (var i = 0; i < sorted.Count; i++)
-            {
-                var oldIndex = i;
-                while (!EqualityComparer<T>.Default.Equals(collection[oldIndex], sorted[i])) oldIndex++;
+            // place. The order list is [1, 2, 0] here: the original positions, sorted by key. Items
+            // are found through it and never compared, so an equal item cannot be moved instead.
+            var keys = collection.ToList().Select(keySelector).ToList();
+            var order = Enumerable.Range(0, keys.Count).OrderBy(position => keys[position]).ToList();
+            for (var i = 0; i < order.Count; i++)
+            {
+                var oldIndex = CurrentPosition(order, i);
                 if (oldIndex != i)
                 {
                     collection.Move(oldIndex, i);
                 }
             }
+        }
+
+        /// <summary>Where the item meant for the target stands once all earlier targets are filled.</summary>
+        private static int CurrentPosition(List<int> order, int target)
+        {
+            var position = order[target];
+            for (var i = 0; i < target; i++)
+            {
+                // An item brought forward from behind this one has pushed it one place back.
+                if (order[i] > order[target]) position++;
+            }
+            return position;
         }
 
         /// <summary>
@@ -154,5 +199,26 @@
             }
             return result;
         }
+
+        /// <summary>Index of the item itself, not of an equal one; -1 if the list does not hold it.</summary>
+        private static int FindInstance<T>(IList<T> list, T item, int expectedIndex)
+        {
+            // The expected index is tried first, which saves the search and tells equal values of a
+            // value type apart. The search is for lists that a change handler has altered meanwhile.
+            if (expectedIndex < list.Count && IsSameInstance(list[expectedIndex], item)) return expectedIndex;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (IsSameInstance(list[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Compares references; value types have no identity and are compared by value.</summary>
+        private static bool IsSameInstance<T>(T left, T right)
+        {
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(left, right)
+                : ReferenceEquals(left, right);
+        }
     }
 }
